The text shown for the Int CodePhase and dopplerUncertaintyExt_r10 fields is built by long assign-then-branch code, so the plain code-to-text mapping is hard to read and check. Make both mappings short and obvious, with exactly the same output for every value.

Both places do one small job: turn a decoded number into the text passed to AddField. For Int CodePhase the code sets an empty string, then overwrites it in both arms of an if/else, so the initial value is never used. For dopplerUncertaintyExt_r10 it runs a chain of five comparisons against 0 to 4, each repeating the same variable and the same assignment. The actual content is just five texts in order, but a reader has to go through the whole chain to see that the codes are consecutive and what happens to any other value.

For the first field a conditional expression is enough, since there are only two outcomes. For the second, the codes start at 0 and have no gaps, so an array indexed by the code states the mapping directly. A switch would also work, but it would keep one assignment per case and gain little. I keep the array local, next to its only use here, and leave the texts in their present order, including "0.0" for code 3 and "100" for code 4, because this is a simplification and not a change of meaning.

The edge case that matters is a code outside the table. Today such a value matches no branch and the field is added with an empty string. Plain indexing would throw instead, so the lookup needs a check at both ends and has to fall back to string.Empty. The null check around the block already ensures that a value is present, so reading Value is safe.

With code 1, the chain gives "25" and the array gives "25"; with code 5, both give an empty string. With codePhase1023 at 0 the first field stays "0", and at 7 it stays "1". A test should pin all five doppler codes plus 5 and a negative number, and both outcomes of the code phase field.

@@ -42,11 +42,7 @@
 			{
 				if (ie.OptionalExtension.OptionalExtension0 != null)
 				{
-					string intCodePhase = string.Empty;
-					if (ie.OptionalExtension.OptionalExtension0.codePhase1023 == 0)
-						intCodePhase = "0";
-					else
-						intCodePhase = "1";
+					string intCodePhase = ie.OptionalExtension.OptionalExtension0.codePhase1023 == 0 ? "0" : "1";
 					formatData.AddField("Int CodePhase", intCodePhase);
 				}
 				if (ie.OptionalExtension.OptionaldopplerUncertaintyExt_r10 != null)
@@ -55,17 +51,10 @@
 					int? dopplerUncertaintyExt = ie.OptionalExtension.OptionaldopplerUncertaintyExt_r10.OptionaldopplerUncertaintyExt_r10;
 					if (dopplerUncertaintyExt != null)
 					{
-						string dopplerUncertainty = string.Empty;
-						if (dopplerUncertaintyExt == 0)
-							dopplerUncertainty = "12.5";
-						else if (dopplerUncertaintyExt == 1)
-							dopplerUncertainty = "25";
-						else if (dopplerUncertaintyExt == 2)
-							dopplerUncertainty = "50";
-						else if (dopplerUncertaintyExt == 3)
-							dopplerUncertainty = "0.0";
-						else if (dopplerUncertaintyExt == 4)
-							dopplerUncertainty = "100";
+						string[] dopplerUncertaintyTexts = { "12.5", "25", "50", "0.0", "100" };
+						string dopplerUncertainty = dopplerUncertaintyExt >= 0 && dopplerUncertaintyExt < dopplerUncertaintyTexts.Length
+							? dopplerUncertaintyTexts[dopplerUncertaintyExt.Value]
+							: string.Empty;
 						formatData.AddField("dopplerUncertaintyExt_r10", dopplerUncertainty);
 					}
 					if (ie.OptionalExtension.OptionaldopplerUncertaintyExt_r10.OptionaldopplerUncertaintyExt_r10Extension != null)
